Register hands 105 scene names to the host, but the program keeps no record of them. No code can list the scenes that exist or check whether a name is one of them. Level names go only one way: a number becomes "Level_007", but nothing turns a scene name back into its level number. The survival name is a bare literal, and the 100-level limit is a bare number. Tests and the overworld have to rebuild these facts themselves. Please let callers list the registered names in order, check a name, and recover the level number behind a name.

Today Register is a run of Host.RegisterScene calls. It passes the title card, the start menu, the numbered levels from a loop, survival, land and overworld to the host, and nothing stays behind in Scenes itself. The doc comment gives the count, 105 names, but no code can check it. The only name logic other code can reach is LevelName, which pads a number to three digits. The overworld builds its level icons from LevelName(10 * w + l + 1), and the land tests rebuild icon names from LevelName too. Turning a number into a name is covered. Listing the names and turning a name back into a number are not.

That gap is the reason for this work. A caller holding a scene name has to redo LevelName's format by hand to learn which level the name means. Examples are a test walking every scene, or code deciding what kind of scene it is in. The survival scene makes this worse. Register builds it with number 0, which the comment there explains, but its name is "Level_Survival" and not LevelName(0), which would be "Level_000". So a naive parse gets survival wrong. The limit of 100 also stands only as a literal in the loop header, so a caller checking a level number has nothing to compare against.

I want three things a caller can use: the list of names in registration order, a yes/no check for a name, and an inverse of LevelName. Register is the single place that decides the names, so it is the natural place to record them. I keep a private List<string>, and a tiny helper takes a name, appends it, and hands it back. Each Register line then wraps its name in that helper and still passes the result to Host.RegisterScene. Each name is written exactly once, so the recorded list cannot drift from what the host receives.

One alternative is to build a name table first and loop over it to register. That needs the type of Host.RegisterScene's second parameter, so the builders can sit in a table. I only know that it accepts method groups like TitleCard and lambdas like () => Level(number, false). Naming a delegate type I have not confirmed would be a guess, and wrapping just the string avoids it.

Register runs more than once in this program. The entry point calls it, and the start menu tests call it again. If it only appended, a second call would list every name twice. So Register first clears the list and then refills it. The list then always describes the last call. I say so in the Register doc comment, because a reader might expect appending.

The list is exposed as a ReadOnlyCollection<string> from List.AsReadOnly. Handing out the List itself would let any caller add or remove names and break the promise that the list mirrors what the host got. AsReadOnly is a wrapper over the live list, so it stays current after a later Register. That needs System.Collections.ObjectModel, and List needs System.Collections.Generic, so both usings go in. I deliberately do not add using System. The file calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object. The one System type I need, StringComparison, is written fully qualified for that reason.

The check for a name is a plain Contains on the same list. It is exact and case-sensitive: "startMenu" is a scene, "StartMenu" is not. Contains(null) just returns false, so a null name needs no special case.

The survival name and the level limit become public constants, SurvivalName and LevelCount. Register uses them, and so does the inverse, so they cannot disagree. The loop header becomes n <= LevelCount. LevelCount is 100, so the loop still registers Level_001 to Level_100. The comment about the shared loop variable still holds: after the loop, n is 101. The survival registration passes SurvivalName, whose value is exactly "Level_Survival", so the host sees the same string as before. Any other code that spells the literal out still matches.

The inverse, LevelNumber, returns 0 for SurvivalName, the number Level builds survival with. I extend the survival comment in Register to say so. For other names it returns the level number or -1. It rejects null and anything not starting with "Level_", using an ordinal comparison so culture rules cannot change the answer. It parses the rest with int.TryParse and rejects numbers outside 1 to LevelCount. A bounds check alone is not enough, because TryParse is lenient. "Level_7", "Level_+07" and "Level_0100" all parse to a number in range, yet none of them is a name Register ever used. So the last step compares LevelName(number) with the input and accepts only an exact match. That makes LevelNumber the exact inverse of LevelName over the registered level names.

Some example values. "Level_042" today means nothing to any helper here; a caller must strip and parse it. With the new code, LevelNumber gives 42, and the name is in SceneNames. "Level_Survival" gives 0. "Level_000" has the right shape, but 0 fails the lower bound, so it gives -1, matching the fact that Register never registers it. "Level_101" gives -1 from the upper bound, and "Level_7" gives -1 from the round-trip check. "land" gives -1 from LevelNumber, but the membership check says true. After one Register call, SceneNames holds 105 entries: "titlecard" first, "startMenu" second, "Level_001" third, "Level_100" at index 101, then "Level_Survival", "land" and "overworld".

Nothing callers rely on changes. LevelName keeps its signature and output, and the overworld and tests get the same strings. Register takes no arguments and registers the same names with the same builders in the same order. The new members are additive. Scenes is a partial class, so a clash with a member of the same name in the level or land parts is possible. Names like LevelCount and SceneNames probably do not exist there yet, but a compile of the whole program will confirm it.

Tests should pin down several things. SceneNames has 105 entries after Register. Its first two entries and its last three are the ones Register names. Calling Register twice still gives 105 entries, not 210. LevelNumber(LevelName(n)) == n for every n from 1 to 100. LevelNumber("Level_Survival") is 0, and "Level_000", "Level_101", "Level_7" and null each give -1. The membership check is true for "land" and false for "Land".

@@ -1,5 +1,7 @@
 // The scenes, built in code as the designer filled them in Unity's Inspector (see shared/scenes.md), with blank
 // placeholder art: textures, clips and materials that have only a name. No game rule lives here.
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Example
@@ -7,31 +9,84 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The number of numbered levels, Level_001 to Level_100.
+        /// </summary>
+        public const int LevelCount = 100;
+
+        /// <summary>
+        /// The survival scene's name. It is not a numbered level, though it builds with number 0.
+        /// </summary>
+        public const string SurvivalName = "Level_Survival";
+
+        // Every name the last Register call handed to the host, in the order it registered them.
+        static readonly List<string> registered = new List<string>();
+
+        /// <summary>
         /// Maps each scene name to the method that builds it: the title card, the start menu,
-        /// Level_001 to Level_100, survival, land and overworld, 105 names in all.
+        /// Level_001 to Level_100, survival, land and overworld, 105 names in all. The names are
+        /// also kept, in this order, for SceneNames; a second call starts that list afresh, so it
+        /// never holds a name twice.
         /// </summary>
         public static void Register()
         {
-            Host.RegisterScene("titlecard", TitleCard);
-            Host.RegisterScene("startMenu", StartMenu);
-            for (int n = 1; n <= 100; n++)
+            registered.Clear();
+            Host.RegisterScene(Listed("titlecard"), TitleCard);
+            Host.RegisterScene(Listed("startMenu"), StartMenu);
+            for (int n = 1; n <= LevelCount; n++)
             {
                 // A C# for-loop variable is shared across iterations. Without this copy, every
                 // lambda would see n after the loop ends (101).
                 int number = n;
-                Host.RegisterScene(LevelName(number), () => Level(number, false));
+                Host.RegisterScene(Listed(LevelName(number)), () => Level(number, false));
             }
             // Survival builds with number 0; Level's !survival check keeps it out of the night
-            // levels.
-            Host.RegisterScene("Level_Survival", () => Level(0, true));
-            Host.RegisterScene("land", Land);
-            Host.RegisterScene("overworld", Overworld);
+            // levels. LevelNumber gives that 0 back for its name.
+            Host.RegisterScene(Listed(SurvivalName), () => Level(0, true));
+            Host.RegisterScene(Listed("land"), Land);
+            Host.RegisterScene(Listed("overworld"), Overworld);
         }
 
         /// <summary>
         /// The "000" format pads to three digits, so 7 gives Level_007 and 100 gives Level_100.
         /// </summary>
         public static string LevelName(int number) => "Level_" + number.ToString("000");
+
+        /// <summary>
+        /// The inverse of LevelName: "Level_007" gives 7 and "Level_100" gives 100. The survival
+        /// scene's name gives 0, the number it builds with. Any other name gives -1, including a
+        /// padded number outside 1 to LevelCount such as "Level_000" or "Level_101", and a number
+        /// spelled differently from LevelName such as "Level_7".
+        /// </summary>
+        public static int LevelNumber(string name)
+        {
+            if (name == SurvivalName) return 0;
+            if (name == null || !name.StartsWith("Level_", System.StringComparison.Ordinal)) return -1;
+            int number;
+            if (!int.TryParse(name.Substring("Level_".Length), out number)) return -1;
+            if (number < 1 || number > LevelCount) return -1;
+            // Only the spelling LevelName makes counts, so "Level_7" or "Level_+07" is no level.
+            return LevelName(number) == name ? number : -1;
+        }
+
+        /// <summary>
+        /// Every scene name the last Register call handed to the host, in registration order: the
+        /// title card, the start menu, the numbered levels, survival, land and overworld. Empty
+        /// before Register runs.
+        /// </summary>
+        public static ReadOnlyCollection<string> SceneNames => registered.AsReadOnly();
+
+        /// <summary>
+        /// True for a name the last Register call handed to the host. Names match exactly, so
+        /// "StartMenu" is not "startMenu".
+        /// </summary>
+        public static bool IsScene(string name) => registered.Contains(name);
+
+        // Notes a name as registered and hands it back, so each Register line writes its name once.
+        static string Listed(string name)
+        {
+            registered.Add(name);
+            return name;
+        }
 
         /// <summary>
         /// Each call makes a new texture object, even for a name used before.
